The level only connects rows vertically near the top. Three hand-written retry loops place three-exit pairs between rows 0–1, 1–2 and 2–3, and nothing links any row below that to the one above it. The same loops spin forever when no column qualifies, for example with a single column. With fewer than four rows they index past the grid and throw.

Every pair of adjacent rows, down to the Exit row, should get a vertical connection, and the number of connections per row gap should be configurable. Generation must always finish: a gap that cannot be connected should be reported, not hang or crash.

GenerateLevel puts Entry in a random column of row 0 and Exit in a random column of row rows - 1. It then runs three nearly identical while loops. Each one keeps drawing a random column until the cell in row k and the cell in row k + 1 are both still TwoExits. It turns that column into a ThreeExitsUp over ThreeExitsDown pair, with k fixed at 0, 1 and 2. After that the edge loop turns the remaining TwoExits cells in the first and last column into OneExitLeft and OneExitRight, and the grid is instantiated and recentred.

The first weakness is coverage. With the default rows = 10, only the gaps 0–1, 1–2 and 2–3 ever get a pair. Rows 3 through 9 have no vertical pair between them at all, and the Exit sits in row 9. A level meant to lead from Entry to Exit is therefore probably cut off below row 3. The numbers 0, 1 and 2 are written into the loops, so changing rows in the inspector does nothing to fix this.

The second weakness is termination. Each loop is rejection sampling with no bound. With cols = 1, Entry sits in the only column of row 0, so the first loop never finds a TwoExits cell there and Start never returns. With rows = 3 it is worse: the third loop reads level[0 + 3, rand] as soon as row 2 is TwoExits in the drawn column, which is out of range and throws. With rows = 2 the second loop throws the same way. The comment above the first loop admits the need for four rows and a free column.

I want one rule that holds for any grid. For every row from 0 to rows - 2, look at the gap below it and place up to a configurable number of pairs. Pick each pair at random among the columns that qualify right now. If a gap has no qualifying column, log a warning and move on. Three loops become one loop over gaps, plus a helper that does the work for a single gap.

The code itself suggests another fix: keep the random retries but cap the attempts. I reject that. A cap either gives up on gaps that do have a free column, if set too low, or wastes draws when set high. It also cannot tell "unlucky" from "impossible". Collecting the qualifying columns first and drawing an index into that list removes both problems. The walk over cols is cheap next to instantiating rows × cols prefabs. The distribution also stays the same: rejection sampling over columns picks uniformly among the qualifying ones, and a uniform draw from the candidate list does the same. So for the first pair in a gap the odds of each column match today's.

The helper takes the upper row and a count. It builds a List<int> of columns where both level[upperRow, column] and level[upperRow + 1, column] are TwoExits. Then, while it has placed fewer than count pairs and candidates remain, it removes a random entry, writes ThreeExitsUp and ThreeExitsDown into that column and counts it. It returns how many pairs it placed. Pairs in one gap never clash with each other, because a column's two cells belong only to that column, so removing the chosen column from the list is enough. I need System.Collections.Generic for List, which the file does not import yet.

The count comes from a new serialized int, defaulting to 1. With the default, each gap gets exactly what each of today's loops places: one pair. A designer can raise it for a more open level or set it to 0 to turn vertical pairs off. Negative values make no sense, and the grid needs at least one row and column for Entry to be written at all. So I add an OnValidate that clamps rows and cols to at least 1 and the pair count to at least 0. That catches bad inspector values where they are typed. It does not change any valid setting.

Adjacent gaps interact through the shared row. The pair for gap r puts ThreeExitsDown into row r + 1. The pair for gap r + 1 needs TwoExits in row r + 1, so it lands in a different column, just as today's second loop can never reuse the ThreeExitsDown from the first. With cols = 2 that can run out at the bottom. Row rows - 2 holds a ThreeExitsDown in one column and row rows - 1 holds Exit in one column. If those are different columns, no column qualifies for the last gap, so the warning fires and the level stays unconnected there. I prefer a visible warning to a silent gap or a hang. It tells the designer the grid is too narrow for the layout they asked for.

Take the defaults, rows = 10 and cols = 10, with one pair per gap. Today the grid ends with exactly three pairs, all in rows 0–3, and rows 4 through 9 are, apart from Exit, TwoExits in the middle and one-exit rooms on the edges. With the new rule there are nine pairs, one per gap from 0–1 to 8–9, so every row except the first and last holds one ThreeExitsDown and one ThreeExitsUp. Entry and Exit are written before the pairs, so they are never chosen. The edge loop still only touches TwoExits cells. It keeps any pair that happens to fall in column 0 or column cols - 1, which is now more likely simply because there are more pairs.

A second example is rows = 3, cols = 1. Today the first loop never finishes, because the only cell in row 0 is Entry. With the new rule, gap 0 finds no candidate and logs a warning. Gap 1 finds the single column free in row 1, but row 2 holds Exit, so it also logs a warning. Generation completes and three rooms are spawned. With rows = 1 there are no gaps, the loop body never runs, and nothing indexes past the array.

What callers see stays the same in shape. The generator still spawns rows × cols children under its own transform in the same row-major order, at the same positions, and recentres the parent the same way. Code that walks the generator's transform for rooms keeps finding the same number of them. Only the mix of room types changes, and only from row 3 down or when rows or cols are small. Random numbers are consumed differently, so a given Unity random state no longer yields the same layout as before. The file sets no seed and R reloads for a fresh layout, so nothing relies on that.

The header comment describes the three fixed loops and rows 0–3, so it has to be rewritten. The comment above the first loop, about needing four rows and risking an endless loop, goes away with the loops it describes. The edge-loop comment, that Entry, Exit and the three-exit pairs keep their types, stays true and needs no change.

A test should pin down several things. For several seeds and a 10 × 10 grid, every gap r in 0..rows - 2 should have at least one column with ThreeExitsUp in row r and ThreeExitsDown in row r + 1. The total number of rooms should still be rows × cols. Entry should stay in row 0 and Exit in row rows - 1. Generation with cols = 1 and with rows of 1, 2 and 3 should finish without an exception. Raising the pair count above 1 should give that many pairs per gap when enough free columns exist.

@@ -1,11 +1,14 @@
 /*
  * Builds a rows×cols grid of room types and spawns one RoomGenerator per cell. Entry goes in a
- * random column of row 0 and Exit in a random column of the last row. Three loops then pick a
- * random column where two vertically adjacent cells in rows 0–3 are both still TwoExits and turn
- * them into a ThreeExitsUp/ThreeExitsDown pair. After that, remaining TwoExits cells on the left
+ * random column of row 0 and Exit in a random column of the last row. Then, for every pair of
+ * adjacent rows from the top down to the last row, up to pairsPerRowGap columns where both
+ * vertically adjacent cells are still TwoExits are turned into a ThreeExitsUp/ThreeExitsDown pair,
+ * chosen at random among the columns that qualify. A gap with no qualifying column is reported and
+ * left unconnected instead of stalling generation. After that, remaining TwoExits cells on the left
  * and right edges become one-exit rooms. Finally each cell's type is handed to its RoomGenerator
  * before that component's Start builds the room, and the whole grid is recentred.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
@@ -16,8 +19,18 @@
     [SerializeField] private int cols = 10;
     [SerializeField] private float roomSizeWidht = 1;
     [SerializeField] private float roomSizeHeight = 1;
+    // How many ThreeExitsUp/ThreeExitsDown pairs to place between each two adjacent rows.
+    [SerializeField] private int pairsPerRowGap = 1;
 
     private RoomTypes.RoomType[,] level;
+
+    private void OnValidate()
+    {
+        // The grid needs at least one cell for Entry, and a negative pair count means nothing.
+        rows = Mathf.Max(1, rows);
+        cols = Mathf.Max(1, cols);
+        pairsPerRowGap = Mathf.Max(0, pairsPerRowGap);
+    }
 
     void Awake()
     {
@@ -53,53 +66,17 @@
         rand = Random.Range(0, cols);
         level[rows - 1, rand] = RoomTypes.RoomType.Exit;
 
-        bool pairExit = false;
+        // Vertical connections: one gap between every two adjacent rows, from the top row down to
+        // the last. A cell already changed by the previous gap, such as its ThreeExitsDown, is
+        // never reused because only TwoExits cells qualify. A gap that cannot take any pair is
+        // reported and skipped, so small or crowded grids never stall generation.
+        for (int row = 0; row < rows - 1; row++)
+        {
+            int placed = PlaceVerticalPairs(row, pairsPerRowGap);
 
-        // Keeps drawing columns until one qualifies. This needs at least 4 rows and at least one
-        // column where both cells are still TwoExits; otherwise the loop never ends. Entry in row
-        // 0 can rule out its own column.
-        while(!pairExit)
-        {   
-            rand = Random.Range(0, cols);
-
-            if (level[0, rand] == RoomTypes.RoomType.TwoExits && level[0 + 1, rand] == RoomTypes.RoomType.TwoExits)
+            if (placed == 0 && pairsPerRowGap > 0)
             {
-                level[0, rand] = RoomTypes.RoomType.ThreeExitsUp;
-                level[0 + 1, rand] = RoomTypes.RoomType.ThreeExitsDown;
-
-                pairExit = true;
-            }
-        }
-
-        pairExit = false;
-
-        while (!pairExit)
-        {
-            rand = Random.Range(0, cols);
-
-            // The condition requires TwoExits in both cells, so a cell already changed by the
-            // previous pair, such as ThreeExitsDown in row 1, is never reused.
-            if (level[0 + 1, rand] == RoomTypes.RoomType.TwoExits && level[0 + 2, rand] == RoomTypes.RoomType.TwoExits)
-            {
-                level[0 + 1, rand] = RoomTypes.RoomType.ThreeExitsUp;
-                level[0 + 2, rand] = RoomTypes.RoomType.ThreeExitsDown;
-
-                pairExit = true;
-            }
-        }
-
-        pairExit = false;
-
-        while (!pairExit)
-        {
-            rand = Random.Range(0, cols);
-
-            if (level[0 + 2, rand] == RoomTypes.RoomType.TwoExits && level[0 + 3, rand] == RoomTypes.RoomType.TwoExits)
-            {
-                level[0 + 2, rand] = RoomTypes.RoomType.ThreeExitsUp;
-                level[0 + 3, rand] = RoomTypes.RoomType.ThreeExitsDown;
-
-                pairExit = true;
+                Debug.LogWarning("No free column to connect rows " + row + " and " + (row + 1) + ".");
             }
         }
 
@@ -146,4 +123,36 @@
         transform.position = new Vector2(-gridWidth / 2f + roomSizeWidht / 2f, gridHeigh / 2f - roomSizeHeight / 2f);
     }
 
+    // Turns up to count randomly chosen columns where rows upperRow and upperRow + 1 are both still
+    // TwoExits into a ThreeExitsUp/ThreeExitsDown pair. Columns are drawn only from the ones that
+    // qualify, so the call always ends; it returns how many pairs it placed.
+    private int PlaceVerticalPairs(int upperRow, int count)
+    {
+        List<int> candidates = new List<int>();
+
+        for (int col = 0; col < cols; col++)
+        {
+            if (level[upperRow, col] == RoomTypes.RoomType.TwoExits && level[upperRow + 1, col] == RoomTypes.RoomType.TwoExits)
+            {
+                candidates.Add(col);
+            }
+        }
+
+        int placed = 0;
+
+        while (placed < count && candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            int column = candidates[index];
+            candidates.RemoveAt(index);
+
+            level[upperRow, column] = RoomTypes.RoomType.ThreeExitsUp;
+            level[upperRow + 1, column] = RoomTypes.RoomType.ThreeExitsDown;
+
+            placed++;
+        }
+
+        return placed;
+    }
+
 }
